A row added in the multi-module code editor can get the default name of a module that is already in the list, for example one kept from an earlier session. New modules should always start with a name no listed module has, so that modules stay distinguishable.

The AddingNew handler in BeforeShow builds each default name from "NewModule" and nmCounter, which starts at 1 every time BeforeShow runs. It never looks at what codeList already holds. The names therefore differ only from other names handed out since that start, not from modules that come from the edited code, nor from a row the user has renamed by hand. The comment above the handler also says the counter carries on when a file is opened, so modules from such a file can probably collide in the same way.

Suppose the list already holds NewModule1 from earlier work. The first added row is called NewModule1 today, which leaves two modules with one name; with the check, the counter moves on and the row becomes NewModule2. Suppose instead the list holds only NewModule2. The first added row is NewModule1 in both cases, but the second is a duplicate NewModule2 today and NewModule3 afterwards. With no such names in the list, the sequence is still NewModule1, NewModule2 and so on.

I keep the running counter and only let it step past taken names. Deriving the number from the size of the list would be shorter, but it breaks once a module has been deleted or has a name of its own. Searching from 1 for every row would start reusing the names of deleted modules, which the counter does not do now. The comparison is exact, so a name differing only in case counts as free. The list is finite, so the loop always reaches a free number.

This covers default names only: a user can still type a duplicate, and I leave that alone because silently changing typed text would be a different decision. The comment about the counter has to mention the skipping. A test should add rows to a list holding NewModule1, to one holding only NewModule2, and to one with no such names, and pin down the names each time.

@@ -134,12 +134,18 @@
             var editedCode = (String)Scope.Elements["Code"];
             var nmCounter = 1;
             // Replaces the field's initial list; rows added through the binding are named
-            // NewModule1, NewModule2 and so on, and the counter is not reset when a file is
-            // opened.
+            // NewModule1, NewModule2 and so on, passing over names already in the list. The
+            // counter is not reset when a file is opened.
             codeList = new BindingList<CodeModule>();
             codeList.AddingNew +=
                 delegate(object o, AddingNewEventArgs e)
             {
+                // Modules from the edited code may already carry a default name.
+                while (IsModuleNameTaken("NewModule" + nmCounter))
+                {
+                    nmCounter++;
+                }
+
                 e.NewObject = new CodeModule() { Name = "NewModule" + nmCounter, Code = GetNewCodeTemplage() };
                 nmCounter++;
             };
@@ -170,6 +176,14 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a module in the list has exactly this name; case matters.
+        /// </summary>
+        private bool IsModuleNameTaken(String name)
+        {
+            return codeList.Any(cm => cm.Name == name);
+        }
+
         private string GetNewCodeTemplage()
         {
             return @"";
